A formula's alternates are split across two lists, the standard alternates and the custom ones, and the details object only hands them out separately. Any screen that needs every alternate for a formula has to join the two lists itself, decide on an order, and cope with either list being null, because the constructor accepts nulls unchanged. This should be answered once, on the details object: a single read-only sequence of all alternates, standard ones first and then custom ones, plus a total count and a quick "has any alternates" answer. Null lists should count as empty.

Today the class keeps two fields of the same type, `_formulaAlternate` and `_customFormulaAlternates`, and exposes each through its own property, `FormulaAlternate` and `CustomFormulaAlternates`. Both properties hand back the stored list instance as it is. The constructor's doc comment states that no argument is checked, so either property can return null if null was passed in. The object has no notion of "the alternates of this formula" as one thing, even though both lists hold the same kind of entry.

Because of that, a caller that needs all alternates has to do three things itself: concatenate the two lists, choose an order, and test each one for null first. If a caller reaches straight for `FormulaAlternate.Count + CustomFormulaAlternates.Count` and one list was passed as null, it throws a NullReferenceException. Different callers may also pick different orders, so the same formula could list its alternates differently in two places. The order between the two lists is already special in this class. The constructor comment warns that the two parameters can be swapped without a compile error and must stay in their order. That makes the class the natural place to settle the combined order once.

I want to add a read-only property `AllFormulaAlternates` of type `IEnumerable<FormulaAlternate>`. It yields the entries of the standard list first and then those of the custom list, each in its own list order, and treats a null list as empty. Next to it go `AlternateCount`, which is the sum of both list counts with null counting as zero, and `HasAlternates`, which is true when that count is above zero. Two private static helpers do the work. `EnumerateAlternates` is an iterator method that walks the first list and then the second. `CountOf` returns zero for null or the list's `Count` otherwise.

One alternative is to build a new `List<FormulaAlternate>` in the constructor holding both lists' entries. That would clash with how the class treats its lists. The header comment says the object keeps the given references and that callers can still change what those lists contain. A list copied at construction would silently go stale after such a change. A lazy iterator reads the lists when it is enumerated, so it always matches their current contents, and `AlternateCount` reads `Count` each time for the same reason. Another alternative is to return a concatenated `List` from the getter on every call. That allocates each time, and it would invite callers to add to a list that does not feed back into either source. Exposing only `IEnumerable` makes it clear that the combined view is read-only. I keep the existing two properties exactly as they are, so nothing that reads them changes.

For example, with `formulaAlternate` holding A and B and `customFormulaAlternates` holding C, enumerating `AllFormulaAlternates` gives A, B, C. `AlternateCount` is 3 and `HasAlternates` is true. Under the present code, the same answer needs the caller's own concatenation. With `formulaAlternate` null and the custom list holding C, the new view gives just C and the count is 1. A caller that sums the two `Count` properties today throws instead. With both lists null or empty, the sequence is empty, the count is 0 and `HasAlternates` is false.

There are edge cases. Because the iterator is lazy, the null checks happen when enumeration starts, not when the property is read. That is fine, because the fields are readonly and never change which list they point to. If a caller changes the underlying list currently being walked while enumerating the combined view, that list's enumerator throws an InvalidOperationException. That is the same behaviour as enumerating the list directly, and I leave it alone. Duplicate entries across the two lists are not merged. The view is a plain concatenation, since nothing in this class knows what makes two alternates equal.

Two comments have to change. The file header describes what the object bundles and that it does not copy lists. I add a sentence saying there is also a read-only combined view of both alternate lists, standard first. The constructor's doc comment already says to keep the two alternate parameters in their order. I extend it to note that the combined view relies on that order too, because swapping the arguments would now also flip the order callers see.

No new import is needed. `IEnumerable<T>` lives in System.Collections.Generic, which the file already uses, and the iterator uses `yield return` rather than LINQ. The new members are purely additive. The constructor signature, the existing properties and what they return are unchanged, so current callers compile and behave as before.

A test should pin down the order: standard entries first, then custom entries, each list in its own order. It should check that a null list on either side, or on both, behaves as empty for all three new members. It should also check laziness: after constructing the object and then adding an entry to the custom list, `AllFormulaAlternates` includes it and `AlternateCount` goes up by one. Finally, `HasAlternates` should be false for two empty lists and true as soon as either list has one entry.

@@ -3,6 +3,8 @@
  * custom and standard usage lists, two alternate lists, recipe and ratio. The constructor stores
  * the given references as they are, and each property returns that same instance. The object never
  * changes which lists it points to, but callers can still change what those lists contain.
+ * Besides the separate lists, it offers a read-only combined view of both alternate lists,
+ * standard alternates first, which is read from the lists each time it is used.
  */
 using System.Collections.Generic;
 using MITEVEX.LANNERO.Domain.Formula.Recipe;
@@ -24,7 +26,8 @@
         /// <summary>
         /// No argument is checked, so a null passed in comes back as null from its property. The
         /// two List&lt;FormulaAlternate&gt; parameters share a type, so swapping formulaAlternate
-        /// and customFormulaAlternates still compiles; keep them in this order.
+        /// and customFormulaAlternates still compiles; keep them in this order. The combined
+        /// AllFormulaAlternates view relies on it as well: standard alternates come first.
         /// </summary>
         public FormulaDetails(FormulaHeader formulaHeader, List<string> messages, List<CustomFormulaUsage> customFormulaUsage, List<StandardFormulaUsage> standardFormulaUsage, List<FormulaAlternate> formulaAlternate, List<FormulaAlternate> customFormulaAlternates, FormulaRecipe formulaRecipe, Ratio ratio)
         {
@@ -68,6 +71,29 @@
             get { return _customFormulaAlternates; }
         }
 
+        /// <summary>
+        /// Both alternate lists as one sequence: the entries of FormulaAlternate first, then those
+        /// of CustomFormulaAlternates, each in its own list order. A null list counts as empty.
+        /// The lists are read when the sequence is enumerated, so later changes are reflected.
+        /// </summary>
+        public IEnumerable<FormulaAlternate> AllFormulaAlternates
+        {
+            get { return EnumerateAlternates(_formulaAlternate, _customFormulaAlternates); }
+        }
+
+        /// <summary>
+        /// Total number of entries in both alternate lists; a null list counts as zero.
+        /// </summary>
+        public int AlternateCount
+        {
+            get { return CountOf(_formulaAlternate) + CountOf(_customFormulaAlternates); }
+        }
+
+        public bool HasAlternates
+        {
+            get { return AlternateCount > 0; }
+        }
+
         public FormulaRecipe FormulaRecipe
         {
             get { return _formulaRecipe; }
@@ -77,5 +103,29 @@
         {
             get { return _ratio; }
         }
+
+        private static IEnumerable<FormulaAlternate> EnumerateAlternates(List<FormulaAlternate> first, List<FormulaAlternate> second)
+        {
+            if (first != null)
+            {
+                foreach (FormulaAlternate alternate in first)
+                {
+                    yield return alternate;
+                }
+            }
+
+            if (second != null)
+            {
+                foreach (FormulaAlternate alternate in second)
+                {
+                    yield return alternate;
+                }
+            }
+        }
+
+        private static int CountOf(List<FormulaAlternate> alternates)
+        {
+            return alternates == null ? 0 : alternates.Count;
+        }
     }
 }
